When a project-knowledge query plan is rejected, the messages say what is wrong but not where. A plan may hold several steps, each with its own filters and relations, so a text such as the one about a target entity used twice could belong to any of them. Anyone correcting the plan has to search for it.

Callers who validate a plan, or parse it from JSON, should be able to ask for messages that start with the zero-based place of the offending step, relation or filter. Callers who do not ask must keep getting today's messages, wording and order.

The validator gathers every violation into one list of strings, and each helper receives that list as a plain collection and adds finished sentences to it. By the time a sentence reaches the list, nobody knows any more which step, relation or filter was being checked. The loops know it, but they run over their elements without a position and pass nothing on.

This matters most where the text itself is generic. The sentence "Eine Zielentität darf je Schritt nur einmal als Relation verwendet werden." names neither the step nor the relation. The filter checks run for a step's own filters and again for the target filters of a relation, through the same method, so whatever that method reports reads the same for either origin.

So the need is positional context that travels with the checks. I want it optional. Most of the program simply calls Validate with a plan, and several of those calls only ask whether the result is valid; others may show or compare the texts, which I would still have to check. The one-argument Validate and Parse therefore stay, and forward to versions with an extra switch set to false. An overload is also gentler than an optional parameter, because it leaves the existing signatures exactly as they are.

For the context itself I choose a small private scope object in place of the raw collection. It has an Add method with the same shape as before, so the many places that add a message need no rewording and no extra argument. It also has a method that returns a narrower scope for one element of a named list. All scopes write to the same underlying list, which is what keeps the messages in check order.

The obvious alternative is to let each step fill a list of its own and prefix it afterwards in Validate. That touches less code, but it stops at the step, and a step with several filters on the same field still leaves the reader guessing. Doing the same bookkeeping again for relations and for filters inside relations would be clumsier than passing a scope down.

Another alternative is a structured result with a separate location property. The result type and the query exception both carry messages as strings, and the parser hands validation.Errors straight to the exception. A structured form would have to reach through both of those to be useful to somebody who only has JSON. A prefix in the text arrives there without any new public type.

I use the position rather than the step's id as the label. Ids are among the things being validated: the step check looks for duplicates across the whole plan, so an id can be exactly the part that is ambiguous. An index always exists and is always unique. It counts from zero and uses the camelCase list names, steps, relations, filters and targetFilters, which match the naming policy of the JSON options and so should be the names the plan's author wrote.

Take a v2 plan with two steps, where the second step has one relation to "Task" and another to "task". The target names are compared without regard to case, so the second counts as a duplicate. Today the list holds the bare sentence about the target entity. With the switch on it becomes "steps[1].relations[1]: Eine Zielentität darf je Schritt nur einmal als Relation verwendet werden." With the switch off it stays the bare sentence.

For a nested case, suppose the third target filter of the first relation in the first step is at fault. Under the present code its message looks just like one from the step's own filters. Under the new code it starts with "steps[0].relations[0].targetFilters[2]: ", while a fault in the step's own third filter starts with "steps[0].filters[2]: ". The filter method has to be told which list it is walking, since it serves both, so it takes the list name as a parameter.

Some messages concern the plan as a whole: a missing plan, an unsupported version, a wrong number of steps. They have no place inside the plan, and I leave them without a prefix even when locations are requested. In Validate they keep going straight to the list, and only the step loop goes through the scope. A null plan still returns at once with "Der Projektabfrageplan fehlt."

The two relation messages that concern the step's relations together, the one about the plan version and the one about too many relations, belong to the step and not to any single relation. They are added through the step's scope and get a prefix such as "steps[0]: ". Inside the loop a narrower scope takes over under the name errors, so the rest of the loop body reads as it does now.

The caps on how much is inspected stay. A ten-step plan still gets its count message and checks on the first five steps, so the prefixes there run from steps[0] to steps[4]. The loop over relations leaves an iteration early in places, and a counter raised at the end of the body would then drift. I pair each element with its position in the sequence instead, and use an ordinary indexed loop for the filters, where the list type offers an indexer.

In the parser, faults found before validation have no position from the validator, so text that is too long or not valid JSON keeps its fixed message whichever way the switch is set. I say so in the comment on the new overload, because a caller who asks for places might otherwise expect one there too. With the switch off, narrowing a scope returns the same object, so the default path builds no location strings.

Tests should pin down both modes. With the default call, a plan with faults in several steps should give the same texts in the same order as before. With locations on, the same plan should give as many messages, each equal to the plain one or to the plain one behind its prefix. Separate cases should cover a step filter, a relation's target filter, a duplicate target, a plan-level message without prefix, and a parse whose exception carries the prefixed texts.

@@ -28,7 +28,20 @@
         _validator = validator;
     }
 
+    /// <summary>
+    /// Reports violations without their place in the plan.
+    /// </summary>
     public ProjectKnowledgeQueryPlan Parse(string json)
+    {
+        return Parse(json, includeLocations: false);
+    }
+
+    /// <summary>
+    /// With includeLocations, validation messages about a step start with their place in the plan,
+    /// for example "steps[1].filters[0]: ". Faults found before validation, such as text that is
+    /// too long or not valid JSON, keep their fixed messages either way.
+    /// </summary>
+    public ProjectKnowledgeQueryPlan Parse(string json, bool includeLocations)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(json, nameof(json));
 
@@ -53,7 +66,7 @@
 
         // The null-forgiving operator only silences the compiler; a null plan produces an Invalid
         // result from Validate and is thrown below.
-        var validation = _validator.Validate(plan!);
+        var validation = _validator.Validate(plan!, includeLocations);
         if (!validation.IsValid)
         {
             throw new ProjectKnowledgeQueryException(validation.Errors, null);
@@ -104,7 +117,20 @@
     /// </summary>
     public ProjectKnowledgeValidationResult Validate(ProjectKnowledgeQueryPlan plan)
     {
+        return Validate(plan, includeLocations: false);
+    }
+
+    /// <summary>
+    /// Runs the same checks in the same order. With includeLocations, every message about a step
+    /// starts with its place in the plan, for example "steps[1].filters[0]: ". Indexes count from
+    /// zero. Messages about the plan as a whole never carry a place.
+    /// </summary>
+    public ProjectKnowledgeValidationResult Validate(ProjectKnowledgeQueryPlan plan, bool includeLocations)
+    {
+        // Plan-wide messages go straight into the list; the scope writes to the same list and
+        // adds the place of a step where that is wanted.
         var errors = new List<string>();
+        var planErrors = new ErrorScope(errors, includeLocations);
         if (plan is null)
         {
             return ProjectKnowledgeValidationResult.Invalid("Der Projektabfrageplan fehlt.");
@@ -124,9 +150,10 @@
         // At most MaximumSteps + 1 steps are inspected, so an oversized plan still gets per-step
         // messages without walking an arbitrarily long list. For example, a 10-step plan yields
         // the count message plus checks on steps one to five.
-        foreach (var step in plan.Steps.Take(ProjectKnowledgeContract.MaximumSteps + 1))
-        {
-            ValidateStep(plan.Version, step, stepIds, errors);
+        foreach (var (step, index) in plan.Steps.Take(ProjectKnowledgeContract.MaximumSteps + 1)
+            .Select(static (item, position) => (item, position)))
+        {
+            ValidateStep(plan.Version, step, stepIds, planErrors.At("steps", index));
         }
 
         return errors.Count == 0 ? ProjectKnowledgeValidationResult.Valid() : new ProjectKnowledgeValidationResult(false, errors);
@@ -134,9 +161,9 @@
 
     /// <summary>
     /// stepIds is shared across all steps of one plan, so duplicates are found across the whole
-    /// plan using case-sensitive comparison.
-    /// </summary>
-    private void ValidateStep(string planVersion, ProjectKnowledgeQueryStep step, ISet<string> stepIds, ICollection<string> errors)
+    /// plan using case-sensitive comparison. The errors scope already stands for this step.
+    /// </summary>
+    private void ValidateStep(string planVersion, ProjectKnowledgeQueryStep step, ISet<string> stepIds, ErrorScope errors)
     {
         // Because of short-circuiting, an invalid id is never added to the set, so it cannot also
         // trigger a duplicate match later.
@@ -171,7 +198,7 @@
             }
         }
 
-        ValidateFilters(step.Filters, entity, errors);
+        ValidateFilters(step.Filters, "filters", entity, errors);
         ValidateRelations(planVersion, step, entity, errors);
         // GroupBy and SortBy are optional and are matched case-insensitively; a given name must
         // belong to a field marked Groupable or Sortable respectively.
@@ -209,7 +236,7 @@
         string planVersion,
         ProjectKnowledgeQueryStep step,
         ProjectKnowledgeEntityDefinition sourceEntity,
-        ICollection<string> errors)
+        ErrorScope stepErrors)
     {
         // A null Relations list is treated as empty, so plans without relations pass this method
         // untouched.
@@ -223,19 +250,22 @@
         // other faults are reported too.
         if (!string.Equals(planVersion, ProjectKnowledgeContract.QueryVersionV2, StringComparison.Ordinal))
         {
-            errors.Add("Relationsbedingungen sind ausschließlich in Projektabfrageplänen der Version v2 zulässig.");
+            stepErrors.Add("Relationsbedingungen sind ausschließlich in Projektabfrageplänen der Version v2 zulässig.");
         }
 
         if (relations.Count > ProjectKnowledgeContract.MaximumRelationsPerStep)
         {
-            errors.Add($"Ein Schritt darf höchstens {ProjectKnowledgeContract.MaximumRelationsPerStep} Relationsbedingungen enthalten.");
+            stepErrors.Add($"Ein Schritt darf höchstens {ProjectKnowledgeContract.MaximumRelationsPerStep} Relationsbedingungen enthalten.");
         }
 
         // Case-insensitive, so "Task" and "task" count as the same target and the second is
         // reported as a duplicate.
         var targetEntities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var relation in relations.Take(ProjectKnowledgeContract.MaximumRelationsPerStep + 1))
-        {
+        foreach (var (relation, index) in relations.Take(ProjectKnowledgeContract.MaximumRelationsPerStep + 1)
+            .Select(static (item, position) => (item, position)))
+        {
+            // Everything reported below belongs to this one relation, not to the step as a whole.
+            var errors = stepErrors.At("relations", index);
             if (!targetEntities.Add(relation.TargetEntity))
             {
                 errors.Add("Eine Zielentität darf je Schritt nur einmal als Relation verwendet werden.");
@@ -263,19 +293,26 @@
                 continue;
             }
 
-            ValidateFilters(relation.TargetFilters, targetEntity, errors);
+            ValidateFilters(relation.TargetFilters, "targetFilters", targetEntity, errors);
         }
     }
 
     /// <summary>
     /// Each filter's field is looked up case-insensitively. Checks run in the order filterable,
     /// operator, value, and each failing check uses continue, so a filter yields at most one
-    /// message.
-    /// </summary>
-    private static void ValidateFilters(IReadOnlyList<ProjectKnowledgeFilter> filters, ProjectKnowledgeEntityDefinition entity, ICollection<string> errors)
-    {
-        foreach (var filter in filters)
-        {
+    /// message. listName is the JSON name of the list, which differs between the filters of a step
+    /// and those of a relation; ownerErrors is the scope of that step or relation.
+    /// </summary>
+    private static void ValidateFilters(
+        IReadOnlyList<ProjectKnowledgeFilter> filters,
+        string listName,
+        ProjectKnowledgeEntityDefinition entity,
+        ErrorScope ownerErrors)
+    {
+        for (var index = 0; index < filters.Count; index++)
+        {
+            var filter = filters[index];
+            var errors = ownerErrors.At(listName, index);
             var field = entity.Fields.FirstOrDefault(item => string.Equals(item.Name, filter.Field, StringComparison.OrdinalIgnoreCase));
             if (field is null || !field.Filterable)
             {
@@ -301,7 +338,7 @@
         ProjectKnowledgeEntityDefinition entity,
         Func<ProjectKnowledgeFieldDefinition, bool> predicate,
         string caption,
-        ICollection<string> errors)
+        ErrorScope errors)
     {
         if (string.IsNullOrWhiteSpace(fieldName))
         {
@@ -371,4 +408,48 @@
             && value.Length <= 64
             && value.All(static character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
     }
+
+    /// <summary>
+    /// Adds messages on behalf of one part of the plan. All scopes of a validation run write to the
+    /// same list, so the messages stay in check order however deeply the scopes are nested.
+    /// </summary>
+    private sealed class ErrorScope
+    {
+        private readonly ICollection<string> _messages;
+        private readonly bool _includeLocations;
+        private readonly string _location;
+
+        public ErrorScope(ICollection<string> messages, bool includeLocations)
+            : this(messages, includeLocations, string.Empty)
+        {
+        }
+
+        private ErrorScope(ICollection<string> messages, bool includeLocations, string location)
+        {
+            _messages = messages;
+            _includeLocations = includeLocations;
+            _location = location;
+        }
+
+        /// <summary>
+        /// Returns the scope of one list element below this one, for example "steps[0]" and from
+        /// there "steps[0].filters[2]". Without locations there is nothing to narrow, so the same
+        /// scope is returned.
+        /// </summary>
+        public ErrorScope At(string listName, int index)
+        {
+            if (!_includeLocations)
+            {
+                return this;
+            }
+
+            var element = $"{listName}[{index}]";
+            return new ErrorScope(_messages, true, _location.Length == 0 ? element : $"{_location}.{element}");
+        }
+
+        public void Add(string message)
+        {
+            _messages.Add(_location.Length == 0 ? message : $"{_location}: {message}");
+        }
+    }
 }
